Database settings can end up with an unusable port such as 0, either from OIK_DB_PORT or from the TM server's SQL redirector after its login is already taken. An unusable configured port should give the default 5432. Without a usable redirector port, UseTmServerCredentials should return false and leave every setting alone, so that callers can react.

UseTmServerCredentials asks for the login, stores Username and Password, and only then assigns whatever Tms.OpenSqlRedirector returns straight to Port. Nothing looks at that number. If the redirector does not open and the call answers 0, the method still returns true and the object holds a login with a port nothing can connect to. If the call throws, the new login stays next to the old port. Both go against the promise that the settings stay when the server gives none. The OIK_DB_PORT initializer has the same gap: int.TryParse accepts any 32-bit integer, so only text that does not parse as one falls back to 5432.

I want the method to be all or nothing: fetch the login, fetch the port, check it, and only then assign the three properties. Keeping the new login with the configured port would be another option, but the login and the redirector are taken together here, and a mix of the two sources is the very state I want to avoid. Throwing is not attractive either, because false already means that the server's settings could not be taken. The login service already branches on that result, while the web side ignores it and so goes on with its configured settings.

Take a configured port of 5432 and a redirector answer of 0. Today the result is true and Port becomes 0, which NpgsqlConnectionStringBuilder rejects, so the failure probably surfaces later, when the connection string is built. With the check the result is false, and Username, Password and Port keep their earlier values. With OIK_DB_PORT set to "70000", Port is 70000 today and becomes 5432, just as it already does for "abc".

One range check serves both sources: 1 to 65535 inclusive. A redirector answer inside that range still gives true with all three values taken. I infer that a failed redirector answers with 0 or a negative number; that convention still has to be checked in Tms, though either is unusable as a port anyway. Tests should pin the environment values "0", "-1", "65535" and "65536"; the server path needs a TM server or some substitute for the static calls.

@@ -17,7 +17,8 @@
 public class OikSqlApi : IOikSqlApi
 {
     public string Host { get; private set; } = Setting("OIK_DB_HOST", "127.0.0.1");
-    public int Port { get; private set; } = int.TryParse(Setting("OIK_DB_PORT", ""), out var port) ? port : 5432;
+    public int Port { get; private set; } =
+        int.TryParse(Setting("OIK_DB_PORT", ""), out var port) && IsUsablePort(port) ? port : 5432;
     public string Database { get; } = Setting("OIK_DB_NAME", "oikdb");
     public string Username { get; private set; } = Setting("OIK_DB_USER", "oik");
     public string Password { get; private set; } = Setting("OIK_DB_PASSWORD", "oik");
@@ -29,17 +30,24 @@
         Environment.GetEnvironmentVariable(name) is { Length: > 0 } value ? value : defaultValue;
 
     /// <summary>
-    /// Takes the database login the TM server gives and the port of its SQL redirector. False (and the
-    /// settings stay) when the server gives none.
+    /// Takes the database login the TM server gives and the port of its SQL redirector, all of them or
+    /// none. False (and the settings stay) when the server gives no login or no usable port.
     /// </summary>
     public bool UseTmServerCredentials(int cid, string tmServer)
     {
         if (!Tms.TryGetSqlUsernamePassword(cid, tmServer, out var username, out var password)) return false;
+        var redirectorPort = Tms.OpenSqlRedirector(cid);
+        if (!IsUsablePort(redirectorPort)) return false;
         Username = username;
         Password = password;
-        Port = Tms.OpenSqlRedirector(cid);
+        Port = redirectorPort;
         return true;
     }
+
+    /// <summary>
+    /// Whether a connection can go to this port: zero and numbers outside the TCP range cannot be used.
+    /// </summary>
+    private static bool IsUsablePort(int port) => port is > 0 and <= 65535;
 
     public string ConnectionString => new NpgsqlConnectionStringBuilder
     {
